The table and column descriptions this migration writes into the database are the only documentation most people see for these tables, and they say too little. They do not say which columns form the key or which may be empty. They give no widths or formats. FG_DERNIER_MOIS gets the same texts as FG, although it keeps one row per mother. PES and RFI do not say that they have no uniqueness rule. There are also small slips: a singular label on a plural column, and one curly apostrophe among straight ones. The descriptions should let a reader understand each table without opening its script.

Each of the four builders queues one table description and then one column description per column. The texts are short French labels. The label for CpMere is "Code pays de la mère." and the label for RangVelage is "Rang de vêlage." A label names the column's meaning, and that is all it gives. Database tools show these extended properties next to the schema, so they are the first thing an analyst reads about these tables. Today a reader learns nothing there about keys, optional values or widths. They also cannot learn why FG and FG_DERNIER_MOIS look identical.

That last point is the most misleading one. The two tables have the same columns, and their column labels are copied verbatim. The only difference is the table label, which adds "(uniquement dernier mois)". What actually separates them is the key. FG keys on mother and end-of-gestation date, so it keeps one row per date. FG_DERNIER_MOIS keys on the mother alone, so a second date for the same mother is either skipped by its procedure or refused by the primary key during the copy. None of that reaches the catalogue. A reader who sees "Date de fin de gestation de la mère." in both tables will assume both hold history.

PES and RFI have the opposite gap. They are declared without any primary key, and the comments in the builders already say so. PES is described only as a table of mass-edition settings, and RFI only as a table of parentage refusals. A reader who assumes one row per herd, or one refusal per animal, will write joins that multiply rows. Saying in the table description that identical rows can coexist prevents that.

Optional columns are the next gap. In FG and FG_DERNIER_MOIS, CodeMultiple and RangVelage are declared NULL. In RFI, the nullable ones are TDEdt, TDTrt, CpNumPere and NumPere, which the comment at the top of Create_RFI lists as the only nullable columns. None of their labels hint at this. I want every nullable column to end with "Facultatif." and only those columns. A column that says nothing is then mandatory by convention, and the texts stay short.

Widths matter because the same concept has different sizes across tables. The herd number is NumCheptel varchar(12) in FG and FG_DERNIER_MOIS, but Cheptel char(8) in PES and RFI. The comment above the PES table already points this out. Each label gets a parenthesised width taken from the table definition. Fixed char columns read "(2 caractères)", and varchar columns read "(12 caractères au plus)". RangVelage is tinyint, so its label states "entier de 0 à 255". That also explains the overflow the FG procedure comment warns about.

Two small text defects go along with this. FG's ConditionsFinGestation is plural, but its label says "Condition de fin de gestation." I make the label plural to match the column, in both FG tables. PES.TDCloture's label is the only one with a typographic apostrophe, "l’édition". Every other label, including CodeRace's in the same table, uses the straight apostrophe. Anyone searching the catalogue for "l'édition" misses that one column today, so I switch it to the straight character. Its column is date while the procedure parameter is DateTime, so the label also says "date seule, sans heure". That makes the dropped time of day explicit.

One alternative is to leave the labels alone and put all of this only in the C# comments, which already explain much of it. But those comments live in the migration source, and the people who query IxteMex never read it. The descriptions exist for exactly that audience, so the information belongs there. The comments stay as they are, because they explain behaviour of the code and the copy, not of the data. I also considered a separate description for each procedure. Nothing in the builders describes procedures today, though, and that would mean guessing at a helper I have not seen used. I keep to the two helpers already called, with the same argument shapes.

Another option is to factor the shared FG and FG_DERNIER_MOIS texts into constants, since they are nearly the same. That would hide exactly the difference I am trying to surface. It would also break the file's plain style, where every description is one call with literal strings. I keep one literal per call and write the few differing texts separately. The only texts that differ are the table label and the DtFinGestation label, which in FG_DERNIER_MOIS says that only one date is kept per mother. In FG, the key columns CpMere, NumMere and DtFinGestation each say "Fait partie de la clé primaire." In FG_DERNIER_MOIS, only CpMere and NumMere say it.

Here are two concrete readings. Take PES.TDCloture. Today its MS_Description reads "Date de dernier traitement de l’édition de masse.", with the curly apostrophe. Afterwards it reads "Date de dernier traitement de l'édition de masse (date seule, sans heure)." Take FG_DERNIER_MOIS.DtFinGestation. Today it reads "Date de fin de gestation de la mère.", the same as in FG. Afterwards it reads "Date de fin de gestation de la mère. Une seule date est conservée par mère." The FG text becomes "Date de fin de gestation de la mère. Fait partie de la clé primaire."

Quoting should not be a risk. The existing texts already contain straight apostrophes, in "l'édition", "d'édition" and "'TR'", and they go through EnqueueAddTableDescription and EnqueueAddColumnDescription without trouble. So those helpers probably escape or parameterise the value, and the new texts use no other special characters. Colons and parentheses are ordinary text. The longest text stays well below the size limit SQL Server allows for an extended property value.

The column names passed to the helpers do not change. The existing FG comment says a name missing from the CREATE TABLE has nothing to attach to, and that stays true. I extend that comment to state the new convention: width, key membership and NULL are repeated in each text. I give FG_DERNIER_MOIS a one-line comment explaining why its texts differ from FG only around the key. The file header and the class summary also get a sentence saying what the descriptions are meant to convey. That way the next person adding a column knows what to write.

Nothing else moves. The order of queued commands, the table definitions, the procedures, the bulk copies and their batch settings all stay as they are. The constructor and the overridden FillSqlCommands keep their signatures, so nothing outside this class is affected. One caveat remains: databases already at version 2 keep their old descriptions, because this updater only runs on the way from 1 to 2. That is probably acceptable for a first schema build. If not, a later migration would have to refresh the properties.

A check after running the migration should read sys.extended_properties for the four tables. It should confirm that every nullable column, and no other column, ends with "Facultatif.". It should confirm that the key columns of FG and FG_DERNIER_MOIS say they belong to the primary key, and that no text contains the curly apostrophe. It should also count the column descriptions per table, 9 each for FG and FG_DERNIER_MOIS, 5 for PES and 12 for RFI, to show that none was lost.

@@ -6,6 +6,11 @@
  * a single ordered list of commands. Within each builder the table is queued first because every
  * later command, the copy included, needs it to exist. The builders share nothing beyond the
  * commands they queue.
+ *
+ * The descriptions are the documentation that database tools show for these tables. Each column
+ * description gives the column width, says whether the column belongs to the primary key and
+ * ends with "Facultatif." when the column accepts NULL. Each table description states its
+ * uniqueness rule, or that it has none.
  */
 using System;
 using GallaTor.Data.SqlServer;
@@ -17,7 +22,8 @@
     /// <summary>
     /// Upgrades the IxteMex database from version 1 to 2. It creates the FG, FG_DERNIER_MOIS, PES
     /// and RFI tables with their indexes, descriptions and insert procedures, then fills each table
-    /// from EdeOld.
+    /// from EdeOld. The descriptions state widths, key columns and optional columns, so the
+    /// database catalogue documents these tables on its own.
     /// </summary>
     internal class Migrate0001To0002 : BaseSqlServerDapperUpdater
     {
@@ -80,17 +86,19 @@
             this.EnqueueCreateIndex("belterex", "FG", "FG_idx2", "CodeFinGestation");
             
             // Column descriptions must use the exact column names from the CREATE TABLE above. A
-            // name that is not there has no column to attach to.
-            this.EnqueueAddTableDescription("belterex", "FG", "Table des fins de gestation des bovins.");
-            this.EnqueueAddColumnDescription("belterex", "FG", "CpMere", "Code pays de la mère.");
-            this.EnqueueAddColumnDescription("belterex", "FG", "NumMere", "Numéro national de la mère.");
-            this.EnqueueAddColumnDescription("belterex", "FG", "DtFinGestation", "Date de fin de gestation de la mère.");
-            this.EnqueueAddColumnDescription("belterex", "FG", "ConditionsFinGestation", "Condition de fin de gestation.");
-            this.EnqueueAddColumnDescription("belterex", "FG", "CpCheptel", "Code pays du cheptel.");
-            this.EnqueueAddColumnDescription("belterex", "FG", "NumCheptel", "Numéro du cheptel.");
-            this.EnqueueAddColumnDescription("belterex", "FG", "CodeMultiple", "Code gestation multiple.");
-            this.EnqueueAddColumnDescription("belterex", "FG", "CodeFinGestation", "Code de fin de gestation.");
-            this.EnqueueAddColumnDescription("belterex", "FG", "RangVelage", "Rang de vêlage.");
+            // name that is not there has no column to attach to. Each text repeats what the
+            // definition says about width, key membership and NULL, so a reader of the catalogue
+            // does not have to open the table script.
+            this.EnqueueAddTableDescription("belterex", "FG", "Table des fins de gestation des bovins. Une ligne par mère et par date de fin de gestation.");
+            this.EnqueueAddColumnDescription("belterex", "FG", "CpMere", "Code pays de la mère (2 caractères). Fait partie de la clé primaire.");
+            this.EnqueueAddColumnDescription("belterex", "FG", "NumMere", "Numéro national de la mère (12 caractères au plus). Fait partie de la clé primaire.");
+            this.EnqueueAddColumnDescription("belterex", "FG", "DtFinGestation", "Date de fin de gestation de la mère. Fait partie de la clé primaire.");
+            this.EnqueueAddColumnDescription("belterex", "FG", "ConditionsFinGestation", "Conditions de fin de gestation (code sur 1 caractère).");
+            this.EnqueueAddColumnDescription("belterex", "FG", "CpCheptel", "Code pays du cheptel (2 caractères).");
+            this.EnqueueAddColumnDescription("belterex", "FG", "NumCheptel", "Numéro du cheptel (12 caractères au plus).");
+            this.EnqueueAddColumnDescription("belterex", "FG", "CodeMultiple", "Code gestation multiple (code sur 1 caractère). Facultatif.");
+            this.EnqueueAddColumnDescription("belterex", "FG", "CodeFinGestation", "Code de fin de gestation (code sur 1 caractère).");
+            this.EnqueueAddColumnDescription("belterex", "FG", "RangVelage", "Rang de vêlage (entier de 0 à 255). Facultatif.");
 
             // @TDafige arrives as text and is converted with style 102, which reads yyyy.mm.dd, so
             // a 10-character value fits the varchar(10) exactly. Text in another shape makes
@@ -192,16 +200,18 @@
             this.EnqueueCreateIndex("belterex", "FG_DERNIER_MOIS", "FG_DERNIER_MOIS_idx", "CpCheptel, NumCheptel");
             this.EnqueueCreateIndex("belterex", "FG_DERNIER_MOIS", "FG_DERNIER_MOIS_idx2", "CodeFinGestation");
             
-            this.EnqueueAddTableDescription("belterex", "FG_DERNIER_MOIS", "Table des fins de gestation des bovins (uniquement dernier mois).");
-            this.EnqueueAddColumnDescription("belterex", "FG_DERNIER_MOIS", "CpMere", "Code pays de la mère.");
-            this.EnqueueAddColumnDescription("belterex", "FG_DERNIER_MOIS", "NumMere", "Numéro national de la mère.");
-            this.EnqueueAddColumnDescription("belterex", "FG_DERNIER_MOIS", "DtFinGestation", "Date de fin de gestation de la mère.");
-            this.EnqueueAddColumnDescription("belterex", "FG_DERNIER_MOIS", "ConditionsFinGestation", "Condition de fin de gestation.");
-            this.EnqueueAddColumnDescription("belterex", "FG_DERNIER_MOIS", "CpCheptel", "Code pays du cheptel.");
-            this.EnqueueAddColumnDescription("belterex", "FG_DERNIER_MOIS", "NumCheptel", "Numéro du cheptel.");
-            this.EnqueueAddColumnDescription("belterex", "FG_DERNIER_MOIS", "CodeMultiple", "Code gestation multiple.");
-            this.EnqueueAddColumnDescription("belterex", "FG_DERNIER_MOIS", "CodeFinGestation", "Code de fin de gestation.");
-            this.EnqueueAddColumnDescription("belterex", "FG_DERNIER_MOIS", "RangVelage", "Rang de vêlage.");
+            // The texts follow FG except around the key: here the mother alone is the key, so the
+            // table and DtFinGestation descriptions say that only one date is kept per mother.
+            this.EnqueueAddTableDescription("belterex", "FG_DERNIER_MOIS", "Table des fins de gestation des bovins (uniquement dernier mois). Une seule ligne par mère.");
+            this.EnqueueAddColumnDescription("belterex", "FG_DERNIER_MOIS", "CpMere", "Code pays de la mère (2 caractères). Fait partie de la clé primaire.");
+            this.EnqueueAddColumnDescription("belterex", "FG_DERNIER_MOIS", "NumMere", "Numéro national de la mère (12 caractères au plus). Fait partie de la clé primaire.");
+            this.EnqueueAddColumnDescription("belterex", "FG_DERNIER_MOIS", "DtFinGestation", "Date de fin de gestation de la mère. Une seule date est conservée par mère.");
+            this.EnqueueAddColumnDescription("belterex", "FG_DERNIER_MOIS", "ConditionsFinGestation", "Conditions de fin de gestation (code sur 1 caractère).");
+            this.EnqueueAddColumnDescription("belterex", "FG_DERNIER_MOIS", "CpCheptel", "Code pays du cheptel (2 caractères).");
+            this.EnqueueAddColumnDescription("belterex", "FG_DERNIER_MOIS", "NumCheptel", "Numéro du cheptel (12 caractères au plus).");
+            this.EnqueueAddColumnDescription("belterex", "FG_DERNIER_MOIS", "CodeMultiple", "Code gestation multiple (code sur 1 caractère). Facultatif.");
+            this.EnqueueAddColumnDescription("belterex", "FG_DERNIER_MOIS", "CodeFinGestation", "Code de fin de gestation (code sur 1 caractère).");
+            this.EnqueueAddColumnDescription("belterex", "FG_DERNIER_MOIS", "RangVelage", "Rang de vêlage (entier de 0 à 255). Facultatif.");
 
             // The existence check covers exactly the key, so a second date for a mother already
             // present is skipped instead of being refused by the primary key.
@@ -282,12 +292,14 @@
 ON [PRIMARY]");
             this.EnqueueCreateIndex("belterex", "PES", "PES_idx", "CpCheptel, Cheptel");
             
-            this.EnqueueAddTableDescription("belterex", "PES", "Table des paramétrages des éditions de masse des bordereaux de saillies naturelles.");
-            this.EnqueueAddColumnDescription("belterex", "PES", "CpCheptel", "Code pays du cheptel.");
-            this.EnqueueAddColumnDescription("belterex", "PES", "Cheptel", "Numéro du cheptel.");
-            this.EnqueueAddColumnDescription("belterex", "PES", "CodeRace", "Code race concernée par l'édition ou mention 'TR'.");
-            this.EnqueueAddColumnDescription("belterex", "PES", "TDAnniv", "Date anniversaire au format MMJJ.");
-            this.EnqueueAddColumnDescription("belterex", "PES", "TDCloture", "Date de dernier traitement de l’édition de masse.");
+            // PES has no key, which the table description states so that readers do not assume one
+            // row per herd.
+            this.EnqueueAddTableDescription("belterex", "PES", "Table des paramétrages des éditions de masse des bordereaux de saillies naturelles. Sans clé primaire : des lignes identiques peuvent coexister.");
+            this.EnqueueAddColumnDescription("belterex", "PES", "CpCheptel", "Code pays du cheptel (2 caractères).");
+            this.EnqueueAddColumnDescription("belterex", "PES", "Cheptel", "Numéro du cheptel (8 caractères).");
+            this.EnqueueAddColumnDescription("belterex", "PES", "CodeRace", "Code race concernée par l'édition (2 caractères) ou mention 'TR'.");
+            this.EnqueueAddColumnDescription("belterex", "PES", "TDAnniv", "Date anniversaire au format MMJJ (4 caractères).");
+            this.EnqueueAddColumnDescription("belterex", "PES", "TDCloture", "Date de dernier traitement de l'édition de masse (date seule, sans heure).");
 
             // The procedure inserts unconditionally: with no key and no existence test, calling it
             // twice with the same values stores two rows. @TDCloture is DateTime but the column is
@@ -355,19 +367,20 @@
             this.EnqueueCreateIndex("belterex", "RFI", "RFI_idx3", "CodRfi");
             this.EnqueueCreateIndex("belterex", "RFI", "RFI_idx4", "CpCheptel, Cheptel");
             
-            this.EnqueueAddTableDescription("belterex", "RFI", "Table des refus de filiation.");
-            this.EnqueueAddColumnDescription("belterex", "RFI", "CpBovin", "Code pays du bovin.");
-            this.EnqueueAddColumnDescription("belterex", "RFI", "Bovin", "Numéro national du bovin.");
+            // Only the four nullable columns end with "Facultatif."; every other column is required.
+            this.EnqueueAddTableDescription("belterex", "RFI", "Table des refus de filiation. Sans clé primaire : un même bovin peut avoir plusieurs refus.");
+            this.EnqueueAddColumnDescription("belterex", "RFI", "CpBovin", "Code pays du bovin (2 caractères).");
+            this.EnqueueAddColumnDescription("belterex", "RFI", "Bovin", "Numéro national du bovin (12 caractères au plus).");
             this.EnqueueAddColumnDescription("belterex", "RFI", "TDRfi", "Date du refus de filiation.");
-            this.EnqueueAddColumnDescription("belterex", "RFI", "CpCheptel", "Code pays du cheptel.");
-            this.EnqueueAddColumnDescription("belterex", "RFI", "Cheptel", "Numéro du cheptel.");
-            this.EnqueueAddColumnDescription("belterex", "RFI", "TDEdt", "Date d'édition du refus de filiation.");
-            this.EnqueueAddColumnDescription("belterex", "RFI", "TDTrt", "Date de traitement du refus de filiation.");
-            this.EnqueueAddColumnDescription("belterex", "RFI", "CodRfi", "Code du refus de filiation.");
-            this.EnqueueAddColumnDescription("belterex", "RFI", "CpNumMere", "Code pays de la mère génétique concernée.");
-            this.EnqueueAddColumnDescription("belterex", "RFI", "NumMere", "Numéro national de la mère génétique concernée.");
-            this.EnqueueAddColumnDescription("belterex", "RFI", "CpNumPere", "Code pays du père concerné.");
-            this.EnqueueAddColumnDescription("belterex", "RFI", "NumPere", "Numéro national du père concerné.");
+            this.EnqueueAddColumnDescription("belterex", "RFI", "CpCheptel", "Code pays du cheptel (2 caractères).");
+            this.EnqueueAddColumnDescription("belterex", "RFI", "Cheptel", "Numéro du cheptel (8 caractères).");
+            this.EnqueueAddColumnDescription("belterex", "RFI", "TDEdt", "Date d'édition du refus de filiation. Facultatif.");
+            this.EnqueueAddColumnDescription("belterex", "RFI", "TDTrt", "Date de traitement du refus de filiation. Facultatif.");
+            this.EnqueueAddColumnDescription("belterex", "RFI", "CodRfi", "Code du refus de filiation (2 caractères).");
+            this.EnqueueAddColumnDescription("belterex", "RFI", "CpNumMere", "Code pays de la mère génétique concernée (2 caractères).");
+            this.EnqueueAddColumnDescription("belterex", "RFI", "NumMere", "Numéro national de la mère génétique concernée (12 caractères au plus).");
+            this.EnqueueAddColumnDescription("belterex", "RFI", "CpNumPere", "Code pays du père concerné (2 caractères au plus). Facultatif.");
+            this.EnqueueAddColumnDescription("belterex", "RFI", "NumPere", "Numéro national du père concerné (12 caractères au plus). Facultatif.");
 
             // All three dates arrive as varchar(10) and go through CONVERT style 102 (yyyy.mm.dd).
             // A NULL @TDEdt or @TDTrt converts to NULL, which those columns accept, while a NULL
